When a letter is picked up in the level, nothing travels from the pickup to the word. The slot simply reveals its letter in place. The entry point that receives the pickup's position and sprite has an empty body, and the prefab meant for the flying letter is never used.

Wanted: calling that entry point shows the letter's sprite at the given start position and moves it onto the matching slot, then hides it. Repeated pickups should reuse the spawned letters. Any letter still in flight should disappear when the word hides. The flight time should be adjustable in the Inspector.

`SetPosLetterInGame(int id, Vector2 startPos, Sprite letterSprite)` is public and takes exactly what a flying letter needs, but its body is empty. `GetFakeObj(string name)` always returns null. The class already has the pieces for a pool of throwaway UI letters. `listObjFake` is created in Awake and never filled, and `letterIngameUITextFakePrefab` is a public prefab field that nothing instantiates. So the intended feature is half laid out and does nothing. Today, `SetPosLetterInGame(3, new Vector2(100, 200), sprite)` returns without any visible effect.

The plan is to give both stubs real bodies and keep everything else as it is. `CollectLetterInGame` still reveals the slot text immediately and starts the victory check. The flight is purely visual and sits on top of that. I do not want to move the reveal to the end of the tween. That would change the timing that `CheckCompleteWord` depends on: it waits one second and then checks `IsWordComplete`, which reads the not-collected list and not the slots. A caller who never triggers the flight would also see no difference.

`SetPosLetterInGame` looks up the target with the existing `GetLetterSlotCollect(id)`. If no slot has that id, or no fake prefab is assigned, it returns. For id 99 with no such slot the call stays a no-op, exactly as it is now.

Otherwise it takes a pooled object from `GetFakeObj`, keyed by the prefab's name. It sets the sprite on the object's `Image` if it has one, since `UnityEngine.UI` is already imported. It places the object at `startPos` and tweens it with `DOMove` to the slot's `transform.position`. DOTween is already imported, so no new dependency is needed.

The start position keeps the slot's z, so a Vector2 caller does not push the letter off the canvas plane. The object is moved to last sibling so it draws over the word. `DOKill` runs before the new tween so a reused object never has two moves fighting. `OnComplete` deactivates the object, which is what returns it to the pool.

`GetFakeObj` scans `listObjFake` for an inactive object with the requested name and returns it if found. Otherwise it instantiates the prefab, names it, starts it inactive, records it in the list and returns it. The parent is `wordParentRect.parent` rather than `wordParentRect` itself. The slots are spawned into `wordParentRect`, which is probably a layout group, and a stray child there would shift the slots. Parenting to the same container also keeps the fake letter in the slot's canvas space, so the slot's world position is a valid target.

Because the fakes live beside the word and not inside it, disabling `wordParentRect` in `DisableWordParent` would not hide a letter still in flight. After that coroutine hides the word, it also kills tweens on every pooled fake and deactivates them. Null entries are skipped in case a fake was destroyed with its parent.

The flight duration becomes a private `[SerializeField]` float defaulting to 0.5f, placed next to the pool field. It is a new field, so existing scenes load it with the default and nothing already serialized changes. At 0.5 seconds the flight ends well before the one-second victory check and the further two-second hide.

Take pickup id 3 with its slot at (400, 80, 0), `startPos` (100, 200), and the default duration. Today nothing appears. With the change, a fake appears at (100, 200, 0), reaches (400, 80, 0) after 0.5 seconds and is deactivated. A second pickup shortly after reuses that same object if it has landed, or creates a second one if it is still moving.

A test should pin down a few behaviours. An unknown id does nothing and creates nothing. Two sequential calls after the first tween completes leave `listObjFake` with one entry. Overlapping calls leave two entries. After a completed word hides, every pooled fake is inactive.

@@ -30,6 +30,26 @@
 
 	public void SetPosLetterInGame(int id, Vector2 startPos, Sprite letterSprite)
 	{
+		LetterSlotController slot = this.GetLetterSlotCollect(id);
+		if (slot == null || this.letterIngameUITextFakePrefab == null)
+		{
+			return;
+		}
+		GameObject fake = this.GetFakeObj(this.letterIngameUITextFakePrefab.name);
+		Image image = fake.GetComponent<Image>();
+		if (image != null)
+		{
+			image.sprite = letterSprite;
+		}
+		Vector3 targetPos = slot.transform.position;
+		fake.transform.position = new Vector3(startPos.x, startPos.y, targetPos.z);
+		fake.transform.SetAsLastSibling();
+		fake.SetActive(true);
+		fake.transform.DOKill();
+		fake.transform.DOMove(targetPos, this.fakeFlyDuration).SetEase(Ease.InOutQuad).OnComplete(delegate
+		{
+			fake.SetActive(false);
+		});
 	}
 
 	/// <summary>
@@ -39,6 +59,14 @@
 	{
 		yield return new WaitForSeconds(2f);
 		this.wordParentRect.gameObject.SetActive(false);
+		foreach (GameObject fake in this.listObjFake)
+		{
+			if (fake != null)
+			{
+				fake.transform.DOKill();
+				fake.SetActive(false);
+			}
+		}
 	}
 
 	public void SpawnLetterSlot(List<LetterInGameInfo> listInfo)
@@ -89,7 +117,18 @@
 
 	private GameObject GetFakeObj(string name)
 	{
-		return null;
+		foreach (GameObject obj in this.listObjFake)
+		{
+			if (obj != null && !obj.activeSelf && obj.name == name)
+			{
+				return obj;
+			}
+		}
+		GameObject fake = Instantiate(this.letterIngameUITextFakePrefab, this.wordParentRect.parent);
+		fake.name = name;
+		fake.SetActive(false);
+		this.listObjFake.Add(fake);
+		return fake;
 	}
 
 	/// <summary>
@@ -202,6 +241,9 @@
 	[Header("Fake Objects")]
 	private List<GameObject> listObjFake;
 
+	[SerializeField]
+	private float fakeFlyDuration = 0.5f;
+
 	[Header("Sprites")]
 	public AlphabetSprite[] alphabetSprite;
 }
